A TaxAmounts set can give the tax-exclusive part or the total tax of a Money amount, but not the whole split at once. Listing the tax per rate means handing the taxes in separately, so the list can come from other taxes than the totals. It also fails on a null entry, which the totals count as zero tax.

We want one call that returns both parts plus each entry's tax, in order, from the set's own values, under the same mandatory-tax rule. Per-tax listings should leave null entries out. Existing totals and errors must not change.

The Money side answers two questions separately. GetAmountExclTaxMoney sums the shares and subtracts them from the inclusive amount, and GetTaxAmountMoney subtracts that result from the input again. Anyone printing a receipt needs a third thing, the tax for each rate, and that comes from GetIndividualTaxes, which works from a taxes argument and not from the instance. So a full split takes three calls, and the third depends on the caller passing the right collection.

That last point is the real weakness. Nothing ties the sequence given to GetIndividualTaxes to the set that produced the totals. If a caller passes a filtered or older collection, the lines on the receipt no longer add up to the tax printed beneath them, and no exception says so. The set already holds everything needed to give a consistent answer, so it should be able to give it.

The second weakness is how null entries behave. The totals use a null-conditional call with a fallback of 0m, so a null entry is simply zero tax. GetIndividualTaxes reads taxValue.Rate directly, so the same null entry throws a NullReferenceException part way through enumeration. A set that totals correctly can therefore fail when it is passed to its own listing method.

I want the new call, GetBreakdown, to build everything from one materialised list of shares. A share is an entry together with the Money that entry returns for the full inclusive amount. The tax-exclusive part is the input minus the sum of those shares, the tax part is the input minus the tax-exclusive part, and the individual taxes are projected from the same list. Since the list is fixed before any figure is derived, the parts and the lines cannot disagree about which taxes apply.

The obvious shortcut is to have the new call invoke GetAmountExclTaxMoney and then pass TaxValues to GetIndividualTaxes. That would work, but it asks every entry for its share twice and leaves the totals and the listing as two separate pieces of code that merely happen to agree. A small private helper that yields the shares, used by the exclusive total, the listing and the breakdown, keeps the null rule and the share calculation for Money in one place.

The helper has to be a lazy iterator with a plain foreach. GetIndividualTaxes promises that nothing is computed until it is enumerated, and it still yields one item at a time from the helper, so that promise holds. The foreach also means a null taxes argument still fails with a NullReferenceException on enumeration, whereas a LINQ Where would turn it into an ArgumentNullException. Only null entries change outcome there: they are skipped where they used to throw.

Take 132 with entries of 10 and 20 percent, the same figures the comment on the decimal calculation uses. The shares are 12 and 22, so today GetAmountExclTaxMoney gives 98 and GetTaxAmountMoney gives 34, and the two lines need a separate call with a separately supplied collection. GetBreakdown gives 98, 34 and two items carrying 12 and 22 in one result, and 12 plus 22 is the 34 beside them. The two existing methods still give 98 and 34.

Now put a null between those two entries. The totals stay at 98 and 34 today, because the null adds 0m. Passing the same values to GetIndividualTaxes yields the 10 percent item and then throws on the null. With the shared helper, both the listing and the breakdown yield the 12 and the 22 and nothing for the null. I prefer leaving it out to inventing a zero line, because a null entry has no rate to report.

The mandatory rule is written out four times, twice as a negated Any and twice as an All, and these mean the same thing. A breakdown would need a fifth copy, so I move the rule into one private method with the same error code and message. GetTaxAmount and GetTaxAmountMoney do not need to call it themselves, because each goes straight to its tax-exclusive counterpart, which enforces it before computing anything. The Money methods keep their null check on the amount first, so the order of failures is the same.

Existing callers rely on this behaviour. A 25 percent set splits a line into 200 exclusive and 50 SEK tax, and an empty set throws BadRequestException by default but returns zero tax when isTaxMandatory is false. Neither path changes its arithmetic: the Money total still sums only the Amount of each share and still takes the currency code from the input, and the decimal total keeps its own expression untouched.

For the result I choose a named tuple over a new class. It is a handful of values read right after the call, and a class beside serialised value objects would invite questions about its contract and its equality that nobody needs answered. The names AmountExclTax, TaxAmount and IndividualTaxes make it readable without deconstruction. The individual taxes are exposed as a read-only list, so a caller can count and index them without enumerating a lazy sequence twice.

With isTaxMandatory false and an empty set, or one holding only nulls, the share list is empty. The exclusive part is then the full amount, the tax part is zero, and the list of individual taxes is empty. With the default, the same set throws the same BadRequestException as the totals do, before any share is worked out.

One thing still has to be checked outside this code: whether Money rounds when it is constructed or subtracted. If it does, the tax part could differ from the plain sum of the item amounts by a rounding step. I keep the subtraction form regardless, because it makes the breakdown match GetTaxAmountMoney and makes the two parts come from the same input. I leave the decimal side without a breakdown, since the per-tax listing only exists in Money terms.

Tests should pin the 132 case through GetBreakdown, checking 98, 34 and the two items in entry order, and compare both parts with the existing methods. The same case with a null in the middle should give identical figures and still two items. An empty set should throw by default and give an empty list with zero tax when tax is optional. Finally, GetIndividualTaxes over a sequence containing a null should yield only the real entries.

@@ -4,8 +4,9 @@
  * from the full inclusive amount, and those shares are summed. The tax-exclusive part is the input
  * minus that sum, and the tax part is the input minus the tax-exclusive part. Null entries count
  * as zero tax. When tax is mandatory, a set with no non-null entry throws a BadRequestException
- * carrying the shared error code. The type also enumerates its values, and equality looks at the
- * count and then at each value in order.
+ * carrying the shared error code. A breakdown returns both Money parts together with the tax of
+ * each non-null entry, all built from the same shares. The type also enumerates its values, and
+ * equality looks at the count and then at each value in order.
  */
 using System.Collections;
 using Weltetor.Wildcat.Shared.Exceptions;
@@ -34,20 +35,13 @@
 
     public decimal GetTaxAmount(decimal amountInclTax, bool isTaxMandatory = true)
     {
-        // An empty set, or one holding only nulls, fails this check when isTaxMandatory is true.
-        // With false, the same input gives zero tax and returns the full amount as tax-exclusive.
-        if (isTaxMandatory && !TaxValues.Any(i => i != null))
-            throw new BadRequestException(TaxAmountsErrorCodes.MissingMandatoryTaxValues,
-                "At least one valid tax is needed!");
-
+        // The mandatory-tax rule is enforced while working out the tax-exclusive part.
         return amountInclTax - GetAmountExclTax(amountInclTax, isTaxMandatory);
     }
 
     public decimal GetAmountExclTax(decimal amountInclTax, bool isTaxMandatory = true)
     {
-        if (isTaxMandatory && TaxValues.All(i => i == null))
-            throw new BadRequestException(TaxAmountsErrorCodes.MissingMandatoryTaxValues,
-                "At least one valid tax is needed!");
+        EnsureMandatoryTaxes(isTaxMandatory);
 
         // Every rate is applied to the full inclusive amount, not to what is left after the other
         // rates. For example, 10 and 20 percent on 132 give taxes of 12 (132 - 120) and 22 (132 -
@@ -61,10 +55,6 @@
         if (amountInclTax == null)
             throw new ArgumentNullException(nameof(amountInclTax));
 
-        if (isTaxMandatory && !TaxValues.Any(i => i != null))
-            throw new BadRequestException(TaxAmountsErrorCodes.MissingMandatoryTaxValues,
-                "At least one valid tax is needed!");
-
         return amountInclTax - GetAmountExclTaxMoney(amountInclTax, isTaxMandatory);
     }
 
@@ -73,28 +63,42 @@
         if (amountInclTax == null)
             throw new ArgumentNullException(nameof(amountInclTax));
 
-        if (isTaxMandatory && TaxValues.All(i => i == null))
-            throw new BadRequestException(TaxAmountsErrorCodes.MissingMandatoryTaxValues,
-                "At least one valid tax is needed!");
+        EnsureMandatoryTaxes(isTaxMandatory);
 
-        // Each TaxValue returns Money, but only its Amount is summed, and the result takes the
-        // input's currency code.
-        return new Money(amountInclTax.Amount -
-                         TaxValues.Sum(i => i?.GetTaxAmount(amountInclTax).Amount ?? 0m),
-            new CurrencyCode(amountInclTax.CurrencyCode));
+        return SubtractShares(amountInclTax, GetShares(amountInclTax, TaxValues));
     }
 
     /// <summary>
     /// Reads the taxes argument rather than this instance's values. For each entry it yields the
     /// rate, that entry's share of the full amount, and a copy of the amount. The sequence is lazy,
-    /// so nothing is computed until it is enumerated.
+    /// so nothing is computed until it is enumerated. Null entries carry no tax and are left out.
     /// </summary>
     public IEnumerable<MoneyWithTaxRate> GetIndividualTaxes(Money amountInclTax,
         IEnumerable<TaxValue> taxes)
     {
-        foreach (var taxValue in taxes)
-            yield return new MoneyWithTaxRate(taxValue.Rate,
-                taxValue.GetTaxAmount(amountInclTax), amountInclTax.CopyOf());
+        foreach (var (entry, tax) in GetShares(amountInclTax, taxes))
+            yield return new MoneyWithTaxRate(entry.Rate, tax, amountInclTax.CopyOf());
+    }
+
+    /// <summary>
+    /// Splits the amount by this instance's own values and returns both parts together with the tax
+    /// of each non-null entry, in order. All figures are built from the same shares.
+    /// </summary>
+    public (Money AmountExclTax, Money TaxAmount, IReadOnlyList<MoneyWithTaxRate> IndividualTaxes)
+        GetBreakdown(Money amountInclTax, bool isTaxMandatory = true)
+    {
+        if (amountInclTax == null)
+            throw new ArgumentNullException(nameof(amountInclTax));
+
+        EnsureMandatoryTaxes(isTaxMandatory);
+
+        var shares = GetShares(amountInclTax, TaxValues).ToList();
+        var amountExclTax = SubtractShares(amountInclTax, shares);
+        var individualTaxes = shares
+            .Select(i => new MoneyWithTaxRate(i.Entry.Rate, i.Tax, amountInclTax.CopyOf()))
+            .ToList();
+
+        return (amountExclTax, amountInclTax - amountExclTax, individualTaxes);
     }
 
     public override TaxAmounts CopyOf()
@@ -118,6 +122,33 @@
         return GetEnumerator();
     }
 
+    private void EnsureMandatoryTaxes(bool isTaxMandatory)
+    {
+        // An empty set, or one holding only nulls, fails this check when isTaxMandatory is true.
+        // With false, the same set gives zero tax and the full amount as tax-exclusive.
+        if (isTaxMandatory && TaxValues.All(i => i == null))
+            throw new BadRequestException(TaxAmountsErrorCodes.MissingMandatoryTaxValues,
+                "At least one valid tax is needed!");
+    }
+
+    private static IEnumerable<(TaxValue Entry, Money Tax)> GetShares(Money amountInclTax,
+        IEnumerable<TaxValue> taxes)
+    {
+        // Null entries count as zero tax, so they have no share.
+        foreach (var taxValue in taxes)
+            if (taxValue != null)
+                yield return (taxValue, taxValue.GetTaxAmount(amountInclTax));
+    }
+
+    private static Money SubtractShares(Money amountInclTax,
+        IEnumerable<(TaxValue Entry, Money Tax)> shares)
+    {
+        // Each share is Money, but only its Amount is summed, and the result takes the input's
+        // currency code.
+        return new Money(amountInclTax.Amount - shares.Sum(i => i.Tax.Amount),
+            new CurrencyCode(amountInclTax.CurrencyCode));
+    }
+
     protected override IEnumerable<object> GetEqualityComponents()
     {
         // The count leads the components, so it also feeds the hash code.
